A region of interest size request that was never given a camera can be sent today: the illegal placeholder id goes out as if it were a real one. Reading is just as lenient. The announced body length is ignored, so a body that is too short, too long or holds the placeholder can still count as completely parsed.

Such a request should be refused before anything is written. A received body should take up exactly its announced length and name a camera; otherwise parsing fails with an exception, as read failures already do. The byte layout of valid requests must not change.

The request has a single piece of content, the camera whose region size is wanted. The default constructor starts it at CameraId.IllegalCameraId, and its summary says a specific camera has to be supplied through the property or the other constructor. Nothing enforces that. ToBinaryStream passes whatever is in cameraId straight to WriteEnum, so a forgotten assignment turns into a well-formed message asking about a camera that does not exist. The mistake then surfaces at the far end, if at all, well away from the code that made it.

The parsing side has the matching weakness. ParseBinaryStream receives a count, and its comment openly says that count is not consulted. It reads one enum from the shared reader, casts it, and sets Parsed to Complete. If the announced body is shorter than the enum, the read runs on into whatever follows in the stream. If it is longer, the surplus stays in the reader and the next consumer starts in the wrong place. In both cases the request claims to be complete.

For writing, the check belongs in ToBinaryStream and not in the constructor or the property setter. The default constructor deliberately produces the placeholder state, and an object that is about to be filled by parsing probably begins there too. Refusing the value on assignment would make the setter stricter than the constructor beside it. The moment of writing is the first point at which a missing camera is certainly wrong. I throw InvalidOperationException there, since it is the state of the object that is at fault, and I do it ahead of WriteEnum so that no part of the body reaches the writer.

For parsing, I want the body separated from the rest of the stream before it is interpreted. I take count bytes with ReadBytes, compare the length of what came back with count, and run ReadEnum over a small in-memory reader holding only those bytes. A body that is too short can then no longer borrow bytes from its neighbour. Whatever remains in the memory stream after the enum is surplus, and I report it with InvalidDataException. The same exception covers a body whose enum is the placeholder.

The alternative is to keep reading from the caller's reader and compare stream positions before and after. That needs a seekable stream, which a device connection may well not provide, and it would notice an overrun only after the foreign bytes had been consumed. Hard-coding the enum's width is worse: the width is the business of WriteEnum and ReadEnum, and a second copy of it here could drift. Measuring what ReadEnum leaves behind works without my knowing the width at all.

Take a request made with the default constructor and written immediately. Under the present lines WriteEnum is called with IllegalCameraId and the method returns normally. Under the new lines the call throws InvalidOperationException and the writer has received nothing. A request made with a real camera goes through the same WriteEnum call as before, so its bytes are identical.

Now take a body that holds a valid camera followed by three further bytes, with count covering all of it. Today the camera is read, Parsed becomes Complete and the three bytes stay in the reader. Afterwards all count bytes are consumed, three are found left over, Parsed becomes Failed and the exception reaches the caller. With a count of 0 and another message queued behind, the present code reads its enum out of that message. The new code hands ReadEnum an empty stream, where it should hit the end of the data, and the queued message is untouched.

Failure handling keeps its shape. The new checks run inside the existing try, so the catch that sets Parsed to Failed and rethrows covers them as well. The field is assigned only from the helper's return value, so a refused body leaves the earlier camera in place. A negative count is rejected by ReadBytes itself and follows the same route. I do not test for ids that are not defined in the enum: a newer device might legitimately use one, and only the placeholder is known to mean no camera.

Two assumptions need checking. The first is that count is the byte length of this body alone; the name and its place beside a BinaryReader make that very probable, but because it is ignored today, a caller passing a wrong number would have gone unnoticed. The second is that callers hand in a plain BinaryReader, since a derived one with its own byte order would not carry over to the in-memory reader.

Tests should pin down a round trip with a real camera, with count set to the number of bytes written, ending in Complete and the same camera. Beside that I want the refused write with an empty output stream, and the three bad bodies: cut off, oversized and holding the placeholder. Each of those should end in Failed with an exception and the previous camera kept. One more case with two bodies back to back should show that the reader stands exactly at the second after the first is parsed. The comments that describe count as unused, or speak only of read failures, have to be brought in line too.

@@ -2,7 +2,9 @@
  * Request on interface 54 with function Id 4 whose only payload is a CameraId. Its answer,
  * GetRegionOfInterestSize_Response, carries a width and a height. The enum is written with
  * CalrivoSerializeRoot.WriteEnum and read back with ReadEnum, after which Parsed becomes Complete.
- * A read failure sets Parsed to Failed and rethrows.
+ * A request that still holds IllegalCameraId is not written. A body has to fill its announced
+ * length exactly and name a camera. A read failure or a refused body sets Parsed to Failed, and
+ * the exception reaches the caller.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,7 @@
         #region Default constructor
         /// <summary>
         /// Starts at IllegalCameraId, so a specific camera has to be supplied through CameraId or
-        /// the other constructor.
+        /// the other constructor. Until then the request can be parsed into, but not written.
         /// </summary>
         public GetRegionOfInterestSize_Request()
         {
@@ -33,6 +35,9 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Asks for the region of interest size of the given camera.
+        /// </summary>
         public GetRegionOfInterestSize_Request(CameraId cameraId)
         {
             this.cameraId = cameraId;
@@ -40,6 +45,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The camera that is asked about. IllegalCameraId stands for no camera; it can be set
+        /// here, but ToBinaryStream refuses it.
+        /// </summary>
         public CameraId CameraId
         {
             get { return cameraId; }
@@ -63,6 +72,12 @@
         {
             try
             {
+                // Checked before the first byte, so a refused request leaves the writer untouched.
+                if (cameraId == CameraId.IllegalCameraId)
+                {
+                    throw new InvalidOperationException(Func_Name + " needs a camera before it can be written.");
+                }
+
                 // The one enum is the full body. The parse side reads exactly this and no more.
                 CalrivoSerializeRoot.WriteEnum<CameraId>(cameraId, writer);
             }
@@ -72,13 +87,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes the body of count bytes off the reader and returns the camera it names.
+        /// </summary>
+        private static CameraId ReadCamera(BinaryReader reader, int count)
+        {
+            byte[] body = reader.ReadBytes(count);
+            if (body.Length < count)
+            {
+                throw new EndOfStreamException("The stream ended after " + body.Length + " of " + count + " body bytes.");
+            }
+
+            // The enum is read from the body alone, so a short body cannot run into the data behind it.
+            using (MemoryStream stream = new MemoryStream(body))
+            using (BinaryReader bodyReader = new BinaryReader(stream))
+            {
+                CameraId camera = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(bodyReader);
+
+                long left = stream.Length - stream.Position;
+                if (left > 0)
+                {
+                    throw new InvalidDataException("The body has " + left + " bytes left after the camera id.");
+                }
+
+                if (camera == CameraId.IllegalCameraId)
+                {
+                    throw new InvalidDataException("The body does not name a camera.");
+                }
+
+                return camera;
+            }
+        }
+
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Mirrors ToBinaryStream with a single enum read. count is not consulted, and the
-                // value is cast back to CameraId.
-                cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+                // Mirrors ToBinaryStream with a single enum read, held to count bytes. A refused
+                // body throws before the assignment, so the earlier camera stays.
+                cameraId = ReadCamera(reader, count);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
